When the server rejects a row during a group import, that group is skipped, the rest of the batch is retried, and the row only shows up as a warning in the log. The caller gets totals for added and DN-updated groups but has no way to know how many groups were rejected or which ones. Callers should be able to read both after Sync, so a summary can report them.

When a batch fails, FlushImport catches the ImportException and reads e.failureNumber into failureCount. If failureCount is below 1 the exception is rethrown. Otherwise the first failureCount rows are archived, the first failureCount - 1 rows are synced and counted into addCount and deleteCount, and import[failureCount - 1] is written to Log.Warn. The buffer then becomes import.Skip(failureCount), so the failing row is gone for good and Sync's while loop retries the rest. Nothing outside the log records that this happened. The caller reports the added and DN-updated totals from the public counters and so has no way to report rejected groups.

I want the same public-field style the class already uses. I will add a failedCount integer next to addCount, updateDnCount and deleteCount, and a failedGroups list holding the rejected PDGroup objects in the order they failed. The counter fits how the caller already prints totals. The list lets the caller name the groups, which a number alone does not. I am not rethrowing or stopping the loop, because retrying the rest of the batch is the existing intended behaviour. I am also not re-queuing the failed row, because the server already rejected it and the loop would likely reject it again.

The recording goes exactly where the failing row is already picked out for the log. I read import[failureCount - 1] once into a local, add it to failedGroups, increment failedCount, and log that same object, so the warning text does not change. Because this happens before the buffer is rebuilt with Skip, the reference is still valid. The comment that describes the failureCount 4 case says import[3] is only logged, so I will update it to say the row is also recorded.

Here are the cases with values. Take a five-row batch and a failure at failureCount 4. Today rows 0–2 are synced and counted, row 3 is logged, and the buffer becomes just row 4. With the change all of that stays the same, and in addition failedGroups holds row 3 and failedCount is 1. Now take failureCount 1. Take(0) syncs nothing, row 0 is logged and recorded, and rows 1 onward are retried. With failureCount 0 the exception is rethrown before any of this, so nothing is recorded, which is right because no row was identified. Several failures across batches, or within one batch across loop iterations, accumulate in both fields. In TEST_MODE nothing is uploaded, so probably no ImportException arises and both stay empty.

A test should feed a fake client that throws ImportException with failureNumber 4 on a five-row batch. It should check that failedCount is 1, that failedGroups contains exactly the fourth group, that addCount reflects only the three synced rows, and that Sync still processes the fifth row afterwards. A second case with failureNumber 0 should confirm the exception propagates and both new fields stay empty. Existing callers that read addCount and updateDnCount are unaffected.

@@ -56,6 +56,17 @@
         public int updateDnCount = 0;
         public int deleteCount = 0;
         /// <summary>
+        /// Number of rows the server rejected. Each rejected row is skipped and the rest of its
+        /// batch is retried, so these rows are neither synced to the database nor counted in
+        /// addCount or deleteCount.
+        /// </summary>
+        public int failedCount = 0;
+        /// <summary>
+        /// The rejected rows themselves, in the order they failed, so a caller can report which
+        /// groups were not imported after Sync.
+        /// </summary>
+        public List<PDGroup> failedGroups = new List<PDGroup>();
+        /// <summary>
         /// Used only to number batches in log messages.
         /// </summary>
         protected int importNo = 0;
@@ -152,8 +163,8 @@
                 // エラー発生した前の行までDBに反映させる
                 var logic = new ExportGroupLogic();
                 // With failureCount 4, the first 4 rows are archived and the first 3 are synced
-                // and counted. import[3] is logged as the failing row. The buffer keeps only rows
-                // from index 4 on, which Sync's loop then retries.
+                // and counted. import[3] is logged and recorded in failedGroups as the failing row.
+                // The buffer keeps only rows from index 4 on, which Sync's loop then retries.
                 var importGroupsUntilFailure = import.Take(failureCount - 1);
                 logic.SyncImport(importGroupsUntilFailure);
 
@@ -162,7 +173,13 @@
                 // エラーとなった行からの再試行
                 importNo++;
 
-                Log.Warn(string.Format("{0}行目：{1}", failureCount, import[failureCount - 1].ToString()));
+                // The failing row is dropped from the buffer below, so it is kept here for the
+                // caller instead of only appearing in the log.
+                var failedGroup = import[failureCount - 1];
+                failedGroups.Add(failedGroup);
+                ++failedCount;
+
+                Log.Warn(string.Format("{0}行目：{1}", failureCount, failedGroup.ToString()));
                 import = import.Skip(failureCount).ToList();
             }
             finally
